Unlock types for skins can be overridden remotely, but any number that arrives is accepted, even one this build has no unlock type for. The skin then reports an unlock type that matches nothing, next to an unlock value meant for a rule the build does not know. When the configured type is unknown, a skin should report its local unlock type and its local unlock value together, never a mix of local and remote. Skins that share a name should fall back to the same local defaults they already share. Known types and their remote values must keep working as today.

Each non-randomizer skin gets two entries, a long for the unlock value and an int for the unlock type, and both carry UseRemoteSettings = true. The int entry starts as the local enum cast to a number, and from then on the remote side may replace it. So the number that comes back is not necessarily one this build ever wrote.

GetSkinUnlockType does not allow for that. It returns (SkinUnlockType) GetInt(GetIdForUnlockType(skin)), and a C# cast from int to an enum never fails: a number with no matching member simply becomes an enum value without a name. The ordinary way to get there is a newer build adding an unlock type, and the remote settings using it while older builds still read the same key. A mistyped number does the same. Skin takes its unlock type and value from these two getters whenever it is not a randomizer skin, so the nameless value spreads from here to whatever compares or switches on the type, where it probably matches no branch.

Correcting the type alone would make things worse in one respect. The value is only a number, and its meaning comes from the type: 3 may be a sensible count under one rule and an absurdly low price under another. If I replaced only the unknown type with the local one and still returned the remote value, the skin would combine the local rule with an amount chosen for a different rule. The two therefore have to fall back together, which means GetSkinValue must look at the type before it trusts its own entry.

Take a skin named Red with a local type numbered 0 and a local value of 500, and suppose the remote settings supply type 7 and value 3, where SkinUnlockType has no member numbered 7. Under the present lines GetSkinUnlockType gives (SkinUnlockType) 7 and GetSkinValue gives 3. Under the new lines the type is found to be unknown, so the getters give the type numbered 0 and the value 500.

If the remote settings instead supply a type that SkinUnlockType does define, say number 1, with value 3, the present lines give that type and 3, and so do the new ones. A remote value sent without any change of type also still gets through, because the type that is read is then the local one. I leave the value itself unjudged: I have no basis here for deciding which amounts are sensible, and the need is about types the build cannot interpret.

For the check I use Enum.IsDefined from the standard library, and pass it the enum value rather than the raw int. IsDefined throws when it is handed an integer of a different type from the enum's underlying one, and passing the enum value avoids depending on that. A comparison against a highest known number would be shorter, but it would break on gaps and would need care each time a member is added. Using IsDefined needs the System namespace to be imported.

Before IsDefined I compare the number with the skin's own LocalUnlockType and accept it if they are equal. A type the asset itself is configured with should not be the reason its remote value is thrown away, even in the odd case where the asset holds a number with no member. It also means the common case, where nobody has overridden the type, never reaches the boxing and the lookup inside IsDefined.

Shared names need some thought. The keys are built from SkinName, and only the first skin with a given name gets its value stored, so a second skin with that name already reads the first one's defaults. If the fallback simply used the local fields of whichever skin was passed in, that second skin would jump to its own numbers once the remote type was unknown. I want the fallback to follow the same rule as the stored defaults, so it looks for the first non-randomizer skin in Skins with the same name and uses its local values. If there is none, it uses the skin it was given.

One alternative is to read the defaults back from LocalLookup, since the local numbers are written there. I decide against it because the base class may write remote results into those same records, which would still have to be checked, and then the fallback could return the very number it is meant to avoid. Dropping bad numbers as they arrive would belong in the base class, and that class deals in plain ints and longs with no notion of skins. The getters are where the int becomes a SkinUnlockType, so the question is best settled there. The scan through Skins only happens once a type has turned out to be unknown, so I see no need to keep an index.

The signatures of both getters stay as they are, and so do both key builders, which matters because the remote settings are keyed by those strings. What a caller can notice is limited to the unknown-type case. The file's header describes what the getters do, so it should state the new rule, and the places that write the entries deserve a short pointer to how they are read.

A test should pin the pair rather than each getter separately: with an unknown type, both results equal the local ones; with a defined remote type, both equal the remote ones; with only the value overridden, the remote value survives. Another case should give two skins one name and different local numbers, supply an unknown type, and expect both to report the first skin's type and value.

@@ -3,8 +3,11 @@
  * non-randomizer skin it adds two entries to LocalLookup: a long unlock value and an int unlock
  * type, keyed by the skin name plus a fixed suffix. The getters read back through the base class's
  * GetLong and GetInt using the same key builders, so the writing and reading keys stay identical.
+ * When the unlock type read back is not one this build knows, the getters answer with the local
+ * unlock type and the local unlock value together, since the other value was meant for that type.
  * New assets are created from the editor's Skins menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using RuntimeSettings.RemoteAdapter;
@@ -46,6 +49,7 @@
         {
             string id = GetIdForValue(skin);
             // Skins sharing a SkinName map to the same key, so only the first one's value is kept.
+            // GetDefaultsSource follows the same rule when a getter falls back to local values.
             if (LocalLookup.ContainsKey(id))
             {
                 return;
@@ -72,6 +76,8 @@
                 Id = id,
                 UseRemoteSettings = true,
                 SettingType = SettingType.Int,
+                // A remote value may replace this with a number SkinUnlockType does not define;
+                // TryGetKnownUnlockType checks for that when the entry is read.
                 IntValue = (int) skin.LocalUnlockType,
             };
             LocalLookup.Add(id, localSettingsData);
@@ -79,12 +85,26 @@
 
         public long GetSkinValue(Skin skin)
         {
+            // The value only has a meaning under its own type. If that type is unknown, the value
+            // must not be paired with the local type that GetSkinUnlockType falls back to.
+            if (!TryGetKnownUnlockType(skin, out _))
+            {
+                return GetDefaultsSource(skin).LocalValueToUnlock;
+            }
             return GetLong(GetIdForValue(skin));
         }
 
+        /// <summary>
+        /// The configured unlock type, or the local one when the configured number is not a type
+        /// this build knows.
+        /// </summary>
         public SkinUnlockType GetSkinUnlockType(Skin skin)
         {
-            return (SkinUnlockType) GetInt(GetIdForUnlockType(skin));
+            if (TryGetKnownUnlockType(skin, out SkinUnlockType unlockType))
+            {
+                return unlockType;
+            }
+            return GetDefaultsSource(skin).LocalUnlockType;
         }
 
         public static string GetIdForValue(Skin skin)
@@ -103,5 +123,35 @@
             SB.Append("_SkinUnlockType");
             return SB.ToString();
         }
+
+        /// <summary>
+        /// Reads the configured unlock type and tells whether this build can interpret it.
+        /// </summary>
+        private bool TryGetKnownUnlockType(Skin skin, out SkinUnlockType unlockType)
+        {
+            unlockType = (SkinUnlockType) GetInt(GetIdForUnlockType(skin));
+            // The type set on the skin itself is always accepted.
+            if (unlockType == skin.LocalUnlockType)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(SkinUnlockType), unlockType);
+        }
+
+        /// <summary>
+        /// The skin whose local values serve as defaults for the given skin's name: the first
+        /// non-randomizer skin with that name, or the given skin if the list has none.
+        /// </summary>
+        private Skin GetDefaultsSource(Skin skin)
+        {
+            foreach (Skin other in Skins)
+            {
+                if (!other.IsRandomizerSkin && other.SkinName == skin.SkinName)
+                {
+                    return other;
+                }
+            }
+            return skin;
+        }
     }
 }
